Enemy stats are written to PlayerPrefs in Start, but many readers need them earlier than that. Unity runs a component's Start only just before its first frame update, and in no fixed order relative to other scripts' Start. Any code that reads an enemy by name can therefore run before the table has been written. This includes code right after the component is added, and another script's Start. On a fresh install, or after a balance change, that code gets missing or stale values. The eighteen enemies should be stored before any Start that might read them.

The component seeds eighteen enemies into PlayerPrefs by constructing InformationEnemy objects and throwing them away. Their constructors do the storing. The header comment promises that "later reads by name find them", and the doc comment on the method says every run rewrites all eighteen entries, so the literals override anything stored before. Both promises depend on the writes happening before anyone reads. The only hook the class uses is Start, and Start is the wrong moment for that.

Unity calls Start for a component just before that component's first Update. That is at least a frame boundary after the component is created. Across the scripts in a scene, the Start calls come in no guaranteed order. This causes two concrete failures. First, something elsewhere in the program attaches the class with game.AddComponent<SetInformation>(). Any code that runs straight after that call, in the same method or the same frame, and asks for an enemy by name reads PlayerPrefs before Start has run. Second, another MonoBehaviour in the same scene that looks up enemy data in its own Start may be scheduled ahead of this one. In both cases the seeding has not happened yet.

What the reader gets then depends on what is already on disk. On a fresh install there is nothing stored for, say, "ROBOT SOLDIER". The lookup probably falls back to a default such as zero for heart, speedMove and timeBurn, which would make the first enemy die instantly and stand still. On an install that ran an older build, the lookup returns the old balance numbers. The new literals in this class, heart 60, speedMove 6 and timeBurn 15 for the first enemy, only take effect on the next frame or the next launch. The second case is quieter than the first, but it breaks the comment's claim that these literals override earlier values. For one frame, or for one script's whole initialisation, they do not.

The fix is to run the same writes in Awake. Unity calls Awake immediately when AddComponent attaches the component, before AddComponent returns. For objects placed in a scene, Awake runs when the scene loads, and every Awake in the scene completes before any Start begins. With that hook, the code after AddComponent sees heart 60 for "ROBOT SOLDIER", and so does any other script's Start. Take the sixth enemy as an example: a Start-time read on a fresh install today probably sees zero. After the change it sees speedMove 8, heart 888 and timeBurn 48, because the write already happened during Awake.

I also considered other ways to fix this. One is to have readers trigger the seeding themselves, for instance through a static method with a guard flag. That would mean editing every reader, and the readers live outside this class. Another is to set a script execution order in the project settings. That moves the fix into editor configuration that travels separately from the code and is easy to lose. A third is to keep Start and call PlayerPrefs.Save, but that only affects flushing to disk. It does nothing about ordering within a run, and the table is rewritten every launch anyway. Renaming the message method is the smallest change that makes the existing promise true, and it keeps the whole fix inside this class.

Awake has a limit I should state honestly. Unity also does not order one Awake against another. A different script that reads enemy data from its own Awake could still run first. The comments should promise reads from Start onward, and reads after AddComponent returns, and no more. The doc comment on the method currently says "Every Start rewrites all eighteen entries". After the change that sentence is false, so it has to say Awake, and the header comment needs the same correction.

Nothing about the stored values changes. The eighteen calls keep their order, their arguments and the types of their literals. The per-line comments about the sixth enemy's speedMove of 8 and the zero timeBurn of the last two enemies remain accurate. The storage keys and format are whatever InformationEnemy already uses, and this change does not touch them, so saved data stays compatible. The static factories SetUpFC, InforFC1 to InforFC6 and getInforFC do not depend on the lifecycle at all. Callers that ask getInforFC for index 4, or for an out-of-range 9 that falls back to the first firecracker, get exactly what they get today.

The method is private and declared without an access modifier. Unity finds it by name, so no code is likely to call it directly. Probably nothing else in the program invokes Start on this class by hand, but that still has to be checked. If something does, it would stop compiling, because Start would then no longer exist on this class. That is worth a search before merging.

A test should pin down the ordering. It should attach the component to a fresh GameObject, with PlayerPrefs cleared first, and then immediately read the first enemy back by name. Before the change the read sees no stored heart. After the change it sees 60, with speedMove 6 and timeBurn 15. A second check could read the sixth enemy and expect speedMove 8, which confirms the values come from this table and not from a default. The existing firecracker assertions need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds the hard-coded balance tables for six firecrackers and seeds enemy stats into PlayerPrefs.
  * Each static factory builds a fresh InformationFireCracker or SetPriceUpLevelFC from literal
- * arrays, and getInforFC picks one by a 1-based index. Start writes eighteen enemies through the
- * storing InformationEnemy constructor, so later reads by name find them.
+ * arrays, and getInforFC picks one by a 1-based index. Awake writes eighteen enemies through the
+ * storing InformationEnemy constructor, so reads by name find them from the moment AddComponent
+ * returns, and in every Start of the scene.
  */
 using UnityEngine;
 
@@ -68,10 +69,13 @@
 	}
 	/// <summary>
 	/// Each call discards the object it creates, because the constructor's work is only its
-	/// PlayerPrefs writes. Every Start rewrites all eighteen entries, so these literals override
-	/// any values stored before.
+	/// PlayerPrefs writes. Every Awake rewrites all eighteen entries, so these literals override
+	/// any values stored before. The writes run in Awake rather than Start: Unity calls Awake as
+	/// soon as the component is added or its scene loads, before any Start, so code right after
+	/// AddComponent and every other script's Start read these values instead of stale or missing
+	/// ones. Another script's Awake is not ordered against this one and should not rely on them.
 	/// </summary>
-	void Start()
+	void Awake()
 	{
 		// Arguments are name, index, heart, speedMove and timeBurn; this line stores heart 60,
 		// speedMove 6 and timeBurn 15 for "ROBOT SOLDIER".
